When enabling call forwarding fails, the warning in the log is hard to act on. It gives the user id and the raw request and response, but not the status the server answered with, the number that was asked for, or the ring splash or ring count that went with it. The message for the always service does not even say which service it concerns. Please make the four "Error setting" messages state these things in plain words, so support staff can understand a refusal at a glance. Results and the rest of each message should stay as they are.

Each of the four enabling methods ends the same way: if webResp.StatusCode is anything other than OK, it writes one warning and returns false. The warning is built from three values only: userId, req.RequestString and req.ResponseString(). The condition that sends us into this branch is the status code, yet the status code is the one thing the text does not state. Someone reading the log learns that something went wrong, but not the very fact that made the code decide so.

This matters most for replies that are not plainly errors. The comparison is strictly against 200, so a 204 lands in the same branch. A 204 has no content, so the Response part of the text probably comes out empty, and the reader has nothing to explain the word "Error" at the front. With the status spelled out, that case explains itself.

The second gap is what was asked for. The methods take a forward number, and the always and no-answer variants also take ringSplash and numberOfRingsBeforeForward. The request text probably carries these somewhere in its XML, though what RequestString returns still has to be checked. Even if it does, a support person has to pick the values out of markup. Stating them as labelled words costs little, and an unacceptable ring count is just the sort of thing one wants to see beside a refusal.

The third gap is wording. The busy, no-answer and not-reachable messages name their service, while the always message says only "Error setting forward for user". Since all of them are forwards, that reads like a general statement. I change it to "call forward always", in line with the others. Any saved search for the old always phrase has to be adapted. For the other three the opening sentence keeps its exact wording, and in all four the Request and Response parts stay at the end, so the new facts sit in between.

I considered a shared helper that composes the text, but the methods differ in which values they have: one has a ring splash, one a ring count, two have neither. A helper would need optional pieces or a preassembled fragment, and the finished sentence would no longer be readable in one place. A format string in each method keeps the text easy to find by searching for it. I also considered StatusDescription for the readable part of the status, but the StatusCode value is already read in the condition just above, and its enum name is readable enough. Printing it as a number and as a name gives both the searchable code and the word.

Take SetCallForwardingBusy with user "u1" and number "5550100", answered by 204. The present text is "Error setting call forward busy for user: u1." followed directly by the request and response. The new text is "Error setting call forward busy for user: u1. Forward to:'5550100'. Status:204 NoContent." and then the same two parts. For the no-answer service with 40 rings and a returned 400, the middle reads "Forward to:'5550100'. Rings before forward:40. Status:400 BadRequest." where today neither the 40 nor the 400 is stated by the message itself.

There are a few edge cases. A null or empty number formats to nothing, so I put quotes around it: Forward to:'' is clearly an empty value, whereas a bare label could pass for a broken message. Braces inside a value do no harm, because String.Format does not interpret its arguments again. A status without an enum name prints its number twice, which is odd but still correct. ResponseString() stays the last argument, so the status is read before the response text is fetched.

The branch condition and the return values are untouched, so callers get the same true or false as before. Cancelling carries no number or ring settings, so I leave its wording out of this. A test should make each enabling method receive a non-200 reply and pin down that the warning names the service, the quoted number, the numeric and named status, and the ring splash or ring count where there is one, and that the method still returns false. An empty number deserves its own case.

@@ -125,7 +125,17 @@
 			{
 				if (webResp.StatusCode != System.Net.HttpStatusCode.OK)
 				{
-					BwLog.LogWarningMiddleLevel(String.Format("Error setting forward for user: {0}. Request:{1}. Response:{2}.", userId, req.RequestString, req.ResponseString()));
+					// The text states the requested values and the status in plain words; the number
+					// is quoted so that an empty one is still visible in the log.
+					BwLog.LogWarningMiddleLevel(String.Format(
+						"Error setting call forward always for user: {0}. Forward to:'{1}'. Ring splash:{2}. Status:{3} {4}. Request:{5}. Response:{6}.",
+						userId,
+						forwardNumber,
+						ringSplash,
+						(int)webResp.StatusCode,
+						webResp.StatusCode,
+						req.RequestString,
+						req.ResponseString()));
 					return false;
 				}
 				return true;
@@ -219,7 +229,14 @@
 			{
 				if (webResp.StatusCode != System.Net.HttpStatusCode.OK)
 				{
-					BwLog.LogWarningMiddleLevel(String.Format("Error setting call forward busy for user: {0}. Request:{1}. Response:{2}.", userId, req.RequestString, req.ResponseString()));
+					BwLog.LogWarningMiddleLevel(String.Format(
+						"Error setting call forward busy for user: {0}. Forward to:'{1}'. Status:{2} {3}. Request:{4}. Response:{5}.",
+						userId,
+						forwardNumber,
+						(int)webResp.StatusCode,
+						webResp.StatusCode,
+						req.RequestString,
+						req.ResponseString()));
 					return false;
 				}
 				return true;
@@ -315,7 +332,17 @@
 			{
 				if (webResp.StatusCode != System.Net.HttpStatusCode.OK)
 				{
-					BwLog.LogWarningMiddleLevel(String.Format("Error setting call forward no answer for user: {0}. Request:{1}. Response:{2}.", userId, req.RequestString, req.ResponseString()));
+					// The ring count is part of the text because the server may refuse the request
+					// over that value alone.
+					BwLog.LogWarningMiddleLevel(String.Format(
+						"Error setting call forward no answer for user: {0}. Forward to:'{1}'. Rings before forward:{2}. Status:{3} {4}. Request:{5}. Response:{6}.",
+						userId,
+						forwardNumber,
+						numberOfRingsBeforeForward,
+						(int)webResp.StatusCode,
+						webResp.StatusCode,
+						req.RequestString,
+						req.ResponseString()));
 					return false;
 				}
 				return true;
@@ -407,7 +434,14 @@
 			{
 				if (webResp.StatusCode != System.Net.HttpStatusCode.OK)
 				{
-					BwLog.LogWarningMiddleLevel(String.Format("Error setting call forward not reachable for user: {0}. Request:{1}. Response:{2}.", userId, req.RequestString, req.ResponseString()));
+					BwLog.LogWarningMiddleLevel(String.Format(
+						"Error setting call forward not reachable for user: {0}. Forward to:'{1}'. Status:{2} {3}. Request:{4}. Response:{5}.",
+						userId,
+						forwardNumber,
+						(int)webResp.StatusCode,
+						webResp.StatusCode,
+						req.RequestString,
+						req.ResponseString()));
 					return false;
 				}
 				return true;
